Lines cannot be used where a transform is expected, although vectors and points can. A line has a start and an end, so it should be read as the move from one to the other. Lines with invalid end points should be refused, not silently treated as no motion.

The header lists what can be read as a transform: numbers, angles, complex numbers, vectors, points and planes. Lines are missing, yet a line is the most explicit way to draw a move, because it carries both where the motion starts and where it stops. Today someone holding a line has to extract its direction as a vector first, and the vector message already describes that input as a translation motion.

I add a Convert overload taking a Line, with the same out parameters as the plane overload beside it. It translates by the line's direction, so a line from (1, 1, 0) to (4, 1, 2) gives a move of (3, 0, 2), where at present there is no overload for it. Reversing the line gives (-3, 0, -2). Using only the end point, in the way a point is read as a move-to point, would give (4, 1, 2) and throw away the start, so I don't do that. Orienting world XY along the line is another reading, but a line doesn't fix the roll around its own axis, so the result would depend on an arbitrary choice.

Invalid end points need care. Subtracting two equally unset points can give a zero vector, which would look like a legitimate identity transform. I therefore check both ends and return the identity with Merit.Zilch and a message of its own. I check the points and not the line as a whole, because a line whose ends coincide is still a meaningful request for no movement: (2, 2, 2) to (2, 2, 2) gives a zero translation graded Merit.Fair.

The header needs lines in its list, and two new messages sit with the existing ones. The conversion is probably picked up by its signature like its neighbours, though that still has to be checked. Tests should pin down the example above, its reversal, the coincident case, and a line with one unset end, which must yield Merit.Zilch.

@@ -1,5 +1,5 @@
 /*
- * Interprets numbers, angles, complex numbers, vectors, points and planes as Rhino transforms.
+ * Interprets numbers, angles, complex numbers, vectors, points, lines and planes as Rhino transforms.
  * Integer and BigInteger inputs widen to double and follow its rules, and 2D vectors and points
  * are lifted to z = 0. Each remaining case maps to a translation, a rotation about the origin or a
  * plane-to-plane orientation.
@@ -20,6 +20,8 @@
     private static readonly string ComplexMessage = FormatMessage("Complex", "Transform", "The real and imaginary complex components define XY translation.");
     private static readonly string VectorMessage = FormatMessage("Vector", "Transform", "The vector is interpreted as a translation motion.");
     private static readonly string PointMessage = FormatMessage("Point", "Transform", "The point is interpreted as a move-to point.");
+    private static readonly string LineMessage = FormatMessage("Line", "Transform", "The line is interpreted as a move from its start to its end.");
+    private static readonly string InvalidLineMessage = FormatMessage("Line", "Transform", "The line has an invalid start or end point.");
     private static readonly string PlaneMessage = FormatMessage("Plane", "Transform", "An orientation from world XY to the plane is created.");
 
     public static Merit Convert(int from, out Transform to, out string message)
@@ -98,6 +100,22 @@
       return Merit.Plausible;
     }
 
+    public static Merit Convert(Line from, out Transform to, out string message)
+    {
+      // Two unset end points could cancel out into a zero motion, so both ends are checked first.
+      // A line whose valid ends coincide is accepted and moves nothing.
+      if (!from.From.IsValid || !from.To.IsValid)
+      {
+        to = Transform.Identity;
+        message = InvalidLineMessage;
+        return Merit.Zilch;
+      }
+
+      to = Transform.Translation(from.To - from.From);
+      message = LineMessage;
+      return Merit.Fair;
+    }
+
     public static Merit Convert(Plane from, out Transform to, out string message)
     {
       // Maps world XY onto the plane: the world origin goes to the plane's origin, and the world X
